When the children under one material add up to more vertices than a single mesh can index, the component still merges them into one mesh. Meshes here use 16-bit indices, so anything past 65535 vertices renders wrongly, and large scenes are exactly where this component gets used. The component should instead spread such a material over as many combined meshes as needed, each within a vertex limit. The limit should be settable in the inspector, with a safe default and a way to turn splitting off. Small groups should combine exactly as they do today.

Today `Start` gathers every enabled child renderer's mesh into a `Hashtable` keyed by material. For each material it turns the list into a `MeshCombineUtility.MeshInstance[]` and passes the whole array to `MeshCombineUtility.Combine` in one call. Nothing looks at how many vertices those instances carry. With one material the result lands on this object's own `MeshFilter`. With several materials each gets one "Combined mesh" child. Either way, one material always means one mesh, however many children feed it.

That is the gap. Meshes index vertices with 16 bits, so a combined mesh above 65535 vertices cannot be drawn correctly. The indices wrap, or the mesh is refused, depending on what `Combine` does internally, which I would still have to check. A parent of 3000 children that each use a 24-vertex cube with one shared material gives 72000 vertices. Today all of them go into a single `Combine` call, and the result is broken. The component's whole purpose is merging many children, so the large case is not exotic.

The fix belongs in this file, not in `MeshCombineUtility`. Combining only produces one mesh, and the decision of how many meshes and game objects to build is already made here. I want a public `maxVerticesPerMesh` field beside `generateTriangleStrips` so it shows in the inspector. Its default is 65000, a little under the hard limit. A value of zero or less turns splitting off and brings back today's behaviour exactly, for anyone who relies on it.

The splitting itself is a small private helper, `SplitByVertexCount`, that takes one material's instance array and returns an `ArrayList` of `MeshInstance[]` runs. It walks the instances in order and keeps a running vertex total. Before adding an instance that would push the total past the limit, it closes the current run, but only if that run is non-empty. An instance that exceeds the limit on its own therefore still gets a run of its own. It cannot be divided any further, and dropping it would make an object vanish. Every material's list holds at least one instance, so the helper always returns at least one run and `batches[0]` is safe to read.

I count `instances[i].mesh.vertexCount`, the whole mesh, even when the instance only refers to one submesh through `subMeshIndex`. That probably overestimates when submeshes share few vertices. Erring in that direction can only cause an extra split, never an overflow, so I accept it. I read the instances straight out of the array. `MeshInstance` is most likely a struct, because one `instance` variable is added to several lists with a different `subMeshIndex`, and that only works with value copies. Copying the elements into new arrays is therefore harmless.

The branch that attaches the mesh to this object has to change. It is only valid when there is one material and that material fits in one run, so the condition becomes `materialToMesh.Count == 1 && batches.Count == 1`, and its `Combine` call takes `batches[0]`. Its comment needs the same qualification. If one material needs two runs, it falls through to the child-object branch. That is a deliberate change for that case: this object gets no added renderer, and instead two "Combined mesh" children appear. The alternative of putting the first run on this object and the rest on children would make the layout depend on which run happened to come first, which is harder to reason about.

The else branch becomes a loop over the runs. It builds one child per run, with the same name, the same identity local transform, the same components and the same material as now. Its comment changes to mention batches as well as materials. The object name "Combined mesh" stays as it is, since scene code may look for it.

For a small setup nothing observable changes. Three cube children of 24 vertices with one material total 72 vertices. The helper returns a single run of three, the first branch runs, and the mesh is combined onto this object as before. With several materials under the limit, each material still gets exactly one child. The two existing test setups, one that combines a single child and one that combines many, probably stay well below 65000 vertices and keep their current results.

For the large example, 3000 cubes at 24 vertices under the default of 65000 split into one run of 2708 cubes (64992 vertices) and one of 292 cubes (7008 vertices). That gives two "Combined mesh" children, each valid. If someone sets the limit to 50 for three cubes, the runs are two cubes (48) and one cube (24), so again two children.

Order is preserved within each material, and the grouping by material, the disabling of source renderers and the `subMeshIndex` clamp all stay untouched. Triangle strips are still controlled by `generateTriangleStrips` for every run. No new import is needed: `ArrayList` comes from `System.Collections` and `vertexCount` is part of `Mesh`.

A test should pin down both sides of the limit. The first case is a single material with enough vertices to need two runs: it should produce two "Combined mesh" children and leave no renderer enabled on the parent. The second case uses a low limit set before `Start` runs. Splitting must happen exactly at the boundary: a run that reaches the limit exactly stays whole, and one vertex more starts a new run. A third case gives a single child mesh larger than the limit; it should still produce one combined mesh rather than nothing. A limit of zero should give today's single mesh.

@@ -7,6 +7,9 @@
 public class CombineChildren : MonoBehaviour {
 	// This option has a far longer preprocessing time at startup but leads to better runtime performance. 
 	public bool generateTriangleStrips = true; 
+	// Largest number of vertices put into one combined mesh. Meshes index their vertices with 16 bits,
+	// so a combined mesh above 65535 vertices does not render correctly. Zero or less disables splitting.
+	public int maxVerticesPerMesh = 65000;
 
 	/// <summary>
 	/// Merges every enabled child mesh into one mesh per shared material, which cuts draw calls.
@@ -62,9 +65,10 @@
 		{
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList batches = SplitByVertexCount(instances);
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1) 
+			// We have a maximum of one material and it fits into one mesh, so just attach the mesh to our own game object
+			if (materialToMesh.Count == 1 && batches.Count == 1) 
 			{
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
@@ -74,25 +78,60 @@
 					gameObject.AddComponent("MeshRenderer");
 	
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));	
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				filter.mesh = MeshCombineUtility.Combine((MeshCombineUtility.MeshInstance[])batches[0], generateTriangleStrips);
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple materials or too many vertices for one mesh, build one mesh / gameobject
+			// for each material and batch and parent it to this object
 			else 
 			{
-				GameObject go = new GameObject("Combined mesh");
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter)); 
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				for (int b = 0; b < batches.Count; b++)
+				{
+					GameObject go = new GameObject("Combined mesh");
+					go.transform.parent = transform;
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent(typeof(MeshFilter));
+					go.AddComponent("MeshRenderer");
+					go.renderer.material = (Material)de.Key;
+					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter)); 
+					filter.mesh = MeshCombineUtility.Combine((MeshCombineUtility.MeshInstance[])batches[b], generateTriangleStrips);
+				}
 			}
 		}	
 	}
+
+	/// <summary>
+	/// Splits the instances of one material into runs whose summed vertex count stays within
+	/// maxVerticesPerMesh. An instance that exceeds the limit on its own gets a run of its own.
+	/// </summary>
+	ArrayList SplitByVertexCount(MeshCombineUtility.MeshInstance[] instances)
+	{
+		ArrayList batches = new ArrayList();
+		if (maxVerticesPerMesh <= 0)
+		{
+			batches.Add(instances);
+			return batches;
+		}
+
+		ArrayList current = new ArrayList();
+		int currentVertices = 0;
+		for (int i = 0; i < instances.Length; i++)
+		{
+			int vertices = instances[i].mesh.vertexCount;
+			if (current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh)
+			{
+				batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList();
+				currentVertices = 0;
+			}
+			current.Add(instances[i]);
+			currentVertices += vertices;
+		}
+		if (current.Count > 0)
+			batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return batches;
+	}
 }
